Deleting or deactivating a model's rule takes effect as soon as the call is made. The user never sees which rule is about to go, so a wrong row selection silently costs a detection rule. Let whoever creates the rule monitor choose to have the user asked first for these two actions. The question should identify the rule, and the safe answer should be the default. Answering no must leave the rule list and the database untouched, and the call must return false. Code that does not ask for this must behave exactly as it does today.

DeleteRule goes straight into its try block and rebuilds the Rules array without the element at _row, then asks for a connection. DeActivateRule has the same shape: it sets Status to 0 on the rule at _row and then borrows its connection. In both, the in-memory list has already changed before anything reaches the user, and the only dialogs come after the command has run. A deactivated rule can be switched on again, but a deleted one has to be typed in afresh, and until someone notices, the model runs without it.

The signatures make a slip easy to miss. Each method takes a ruleid for the table and a _row for the array, and neither value tells a person which rule is meant. The useful thing to show is the rule itself, meaning its Tag and Description, and that information sits in the array this class already edits. This is why I want the question asked here and not in every form that calls these methods: the monitor holds the model name and the list, so it can phrase the question the same way for all of them.

The question has to be opt-in. Existing code creates the monitor with an owner, a name and an index, and calls DeleteRule and DeActivateRule with an id and a row, expecting only the result message. A second dialog appearing there would change what those calls do. A trailing constructor argument that defaults to false keeps such calls compiling and behaving as now. I considered a flag on each of the two methods, but whether to ask is a decision for a whole screen, and a per-call flag is easy to forget at one of the two places. Some forms may already ask on their own; that still has to be checked before anyone turns the option on for them.

A small private helper, MayRetireRule, does the asking. With the option off it returns true at once and touches nothing. With it on, it builds a question from the action, the row Id and, where it can, the rule's Tag and Description, and shows it with Yes and No, titled with ModelName. No is the default button, so a stray Enter keeps the rule. Showing the Id next to the Tag also puts both keys in front of the user, since the table is updated by one and the array by the other.

Take DeleteRule(7, 1) where index 1 holds the rule tagged R2 with the description acidity. Today the array loses that element immediately and the method moves on to GetFreeDBConn. With the option on, the user first reads "Delete rule with Id 7?" followed by the tag and description. On No the method returns false, the array still holds R2 and no connection is borrowed. On Yes it carries on exactly as today. With DeActivateRule(5, 0), a No likewise leaves that rule's Status at whatever it was, instead of setting it to 0.

The row needs some care. DeleteRule accepts a _row outside the array and simply removes nothing from memory, so the helper must not index blindly. It checks the bounds and falls back to the Id alone. For DeActivateRule an out-of-range row still throws at the Status assignment if the user says Yes, and that goes to the existing catch as before. I call the helper inside the try in both methods, so a failure while building the question, such as a bad ModelIndex, is handled like any other failure there.

Returning false on a refusal fits the convention that false also covers exceptions. A caller cannot tell the two apart from the result alone, but in neither case was the request carried through, and the user who pressed No already knows why. Two comments stop being accurate once the option exists: the header, which says every public method edits the list first, and the summary of DeActivateRule, which promises true whenever there is no exception. Both need to mention the refusal.

Tests should pin down three things. With the three-argument constructor, both methods show no extra dialog. With the option on and No chosen, the array length, the rule's Status and the table row are unchanged and the result is false. With Yes chosen, the outcome matches today's. A further case with a row beyond the end of the array should show a question that carries only the Id and does not throw.

@@ -4,7 +4,9 @@
  * command and borrows a connection from owner.myDBManager, tagged with the method name and
  * ModelName. It runs the command, shows a message box based on the status that ExeCmd writes back,
  * and frees the connection. Any exception is logged through owner.myLogManager at level 4 and
- * returns false, and the in-memory edit made before it stays in place.
+ * returns false, and the in-memory edit made before it stays in place. When the monitor is created
+ * with confirmRetire, DeleteRule and DeActivateRule ask the user before all of this, and a No
+ * returns false with neither memory nor the table changed.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,17 @@
         /// </summary>
         private string ModelName;
         private int ModelIndex;
-        public RulesEditMonitor(Program obj, string name, int index)
+        /// <summary>
+        /// When true, the user must agree before a rule is deleted or deactivated. It is off unless
+        /// the creator of the monitor asks for it.
+        /// </summary>
+        private bool ConfirmRetire;
+        public RulesEditMonitor(Program obj, string name, int index, bool confirmRetire = false)
         {
             owner = obj;
             ModelName = name;
             ModelIndex = index;
+            ConfirmRetire = confirmRetire;
         }
 
         /// <summary>
@@ -40,6 +48,23 @@
         {
             string text = Convert.ToString(value);
             return text == null ? "" : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Asks the user before a rule is deleted or deactivated, naming it by its row Id and, when
+        /// _row lies inside the in-memory array, by its Tag and Description. No is the default
+        /// button. Returns true without asking when ConfirmRetire is off.
+        /// </summary>
+        private bool MayRetireRule(string action, int ruleid, int _row)
+        {
+            if (!ConfirmRetire)
+                return true;
+            string question = action + " rule with Id " + ruleid.ToString() + "?";
+            var rules = owner.myDataRepository.Models[ModelIndex].Rules;
+            // DeleteRule accepts a _row outside the array, so the Id alone has to do in that case.
+            if (_row >= 0 && _row < rules.Length)
+                question += "\nTag: " + rules[_row].Tag + "\nDescription: " + rules[_row].Description;
+            return MessageBox.Show(question, ModelName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public bool AddRule(Rule aRule)
@@ -128,6 +153,8 @@
             int _Status = -1;
             try
             { 
+                if (!MayRetireRule("Delete", ruleid, _row))
+                    return false;
                 // Rebuilds the array without the element at position _row; a _row outside the
                 // array removes nothing and yields the same rules in a new array.
                 owner.myDataRepository.Models[ModelIndex].Rules = owner.myDataRepository.Models[ModelIndex].Rules.Where((r, i) => i != _row).ToArray();
@@ -189,7 +216,8 @@
 
         /// <summary>
         /// Mirrors ActivateRule with RuleStatus 0, but returns true whenever no exception occurs,
-        /// even when the failure message is shown.
+        /// even when the failure message is shown. The one exception is a user who answers No when
+        /// ConfirmRetire is on: that returns false and changes nothing.
         /// </summary>
         public bool DeActivateRule(int ruleid, int _row)
         {
@@ -198,6 +226,8 @@
             int _Status = -1;
             try
             {
+                if (!MayRetireRule("Deactivate", ruleid, _row))
+                    return false;
                 owner.myDataRepository.Models[ModelIndex].Rules[_row].Status = 0;
                 _cid = owner.myDBManager.GetFreeDBConn("DeActivateRule_" + ModelName, ModelName);
                 if (owner.myDBManager.ExeCmd(_cmd, _cid, ref _Status))
